The linear regression action lets one column serve two purposes. Category or Series can also be a used grouping column, and the trend column can take the name of Category, Series, a used grouping column or an enabled coefficient column. Each of these should be a validation error. An action with nothing filled in should no longer be told that Category and Series are the same.

The one-line description should also name the category, the grouping (shortened when long) and any coefficients. The documentation for extra/interpolation should name the category column where it now repeats the series column.

The action takes up to four kinds of column: a category, a series, optional grouping columns, and the columns it adds to the result. Validation compares only one pair of them, Category against Series. Everything else gets through as long as the names are filled in, so an action can be declared valid while its settings contradict each other.

Grouping is the clearest case. If the data is grouped by the category column, every group holds a single category, and a line cannot be fitted through one position on the horizontal axis. Grouping by the series column makes the series constant within each group, so the trend says nothing. Neither combination has a sensible reading, and the user should hear about it while setting the step up, not puzzle over the result.

The trend column has a similar gap. In LinearTrend mode its name is checked for being present and well formed, but not against the other names in the same settings. SimpleLinearRegression passes action.NewColumnName straight into its trend mode. What the engine then does with a name that is already taken still has to be checked, but overwriting, duplicating or renaming would all surprise the user. A clear error in the settings is better than any of those.

The existing comparison also has a flaw of its own. It is a plain Category == Series, and both start out as empty strings, so a fresh action gets the complaint about identical columns on top of the two required-field errors. The comment there even says so. That third message is noise, because nothing has been chosen yet. I want one notion of "same column" that never matches an empty name, used for this check and for all the new ones.

For the comparison itself I stay with ordinary string equality, because that is what the present check uses. Making it case-insensitive would be a separate decision about how column names work across the program, and a validation rule here should not settle it quietly. So "Sales" and "sales" remain different names, as they are today in the Category and Series comparison.

The group list matters only while GroupByColumns is on. A list kept from an earlier setting must not trigger an error once grouping is off, so the membership test first asks whether grouping is active and the list has anything in it. That same question already stands in the documentation code as a two-part condition. I put it in one private property and use it for validation, the description and the documentation, so the three cannot disagree. It also means a null list never reaches the loop.

The coefficient columns need care. The documentation text tells the user they are called <alpha> and <beta>, so those are the names I compare with, held in two constants that the documentation then uses as well. They count only when the matching flag is on. I do not reject a Category or Series called <alpha>: such a column probably comes from an earlier regression step, and the task does not ask for that restriction. That the engine uses exactly these names is probably so, but it is worth confirming.

I keep the new rules separate from the required-field checks. The Category and Series comparison stays where it is, so its position among the errors does not move, and the role conflicts follow the check for an empty grouping list. For the trend name I report only the first conflict found. If the name equals Category and Category is also a grouping column, one message about the name is enough, and the grouping conflict gets its own.

Take Category "Month", Series "Sales", grouping on with "Region" and "Month", and LinearTrend mode with the name "Sales". Under the present lines the same-column test is false, the grouping list is not empty, and no comparison concerns the other two overlaps. With the new rules there are two errors: one that the category column must not be a grouping column, and one that the new name is already used for the Series column. Change the list to just "Region" and the name to "Trend", and neither appears.

The description has a related weakness. It gives the trend name and the series, or only the series for extra- and interpolation, and says nothing of the category, the grouping or the coefficients. Two steps that compute quite different things can therefore read identically in a workflow. For the corrected example the present text is "Add linear trend as", the trend column, "on" and the series column. The new text continues with "by" and the Month column, then ", grouped by" and the Region column. If both flags are on, it ends with ", with alpha and beta coefficients".

Because the description is a single line, I cannot put an arbitrarily long grouping list in it. I name the first three columns and count the rest, so five grouping columns give three names and "and 2 more". The full list belongs in the documentation, which already prints every grouping column as an unordered list. The ending is shared between the two modes, since the category, the grouping and the coefficient flags are not tied to a mode. The description still returns null when the properties are invalid or the mode is neither of the two known values.

The documentation sentence for ExtraInterpolate has a plain mistake. It says the series is filled in "in every category of" the series column, and then appends the category column as an afterthought. With "Sales" by "Month" the reader is told about every category of Sales. The sentence should speak of every category of column Month. The LinearTrend sentence already names both columns in the right places, and the coefficient paragraphs keep their wording even though the names now come from the constants.

The new errors have a cost: a saved project that contains one of these overlaps still loads, but its step is now reported as invalid. I accept that, because the settings were contradictory from the start and the messages name the column and both uses. I considered checking the trend name against every column of the input dataset too. That would reach projects whose settings do not contradict themselves, and it depends on how the engine treats an existing name, so I leave it out. Nothing in how the settings are stored needs to change.

Tests should pin the boundaries more than the wording. A fresh action should give the required-field errors without the same-column one, and equal non-empty names should still give it. An overlap with a grouping column should fail with grouping on and pass with it off. A trend named <beta> should conflict only while the beta flag is on, and trend-name conflicts should not appear in ExtraInterpolate mode. For the description, three grouping columns should be listed in full and a fourth should produce "and 1 more". The extra- and interpolation sentence should mention the category column once and the series column once.

@@ -3,7 +3,9 @@
  * column, where the mode either adds a trend column or extra- or interpolates the series. The
  * properties are plain get/set pairs. ValidatePropertiesOverride checks them, ReadOverride and
  * Save map them to and from XML attributes plus a groupColumns child element, and Clone copies
- * them. Description and GenerateDocumentation turn them into text. NewColumnName is only
+ * them. Description and GenerateDocumentation turn them into text, including the grouping and the
+ * coefficient columns. A column named in the settings should serve one purpose only, and
+ * ValidateColumnRoles reports the overlaps that make no sense. NewColumnName is only
  * validated, collected, read and saved in LinearTrend mode, and GroupColumns only when
  * GroupByColumns is set.
  */
@@ -37,6 +39,12 @@
 [ActionCapabilityAttribute(ActionCapability.Statistics)]
 public class LinearRegressionAction : ActionBase
 {
+
+ // Names of the coefficient columns, as the documentation gives them to the user.
+ private const string AlphaColumnName = "<alpha>";
+ private const string BetaColumnName = "<beta>";
+ // Description is a one-line text, so it names only this many group columns and counts the rest.
+ private const int MaxGroupColumnsInDescription = 3;
 
  // Category and Series start empty, so the required-string checks in ValidatePropertiesOverride
  // report them until they are set.
@@ -87,7 +95,8 @@
 
 
  /// <summary>
- /// New column name for the LinearTrend column.
+ /// New column name for the LinearTrend column. It must differ from Category, Series, the group
+ /// columns in use and the coefficient columns that are turned on.
  /// </summary>
  public string NewColumnName
  {
@@ -96,6 +105,10 @@
  }
 
 
+ /// <summary>
+ /// Adds a column with the alpha coefficient. While it is on, the name of that column is not
+ /// available for the LinearTrend column.
+ /// </summary>
  public bool AddColumnWithAlphaCoefficient
  {
   get { return m_addColumnWithAlphaCoefficient; }
@@ -103,6 +116,10 @@
  }
 
 
+ /// <summary>
+ /// Adds a column with the beta coefficient. While it is on, the name of that column is not
+ /// available for the LinearTrend column.
+ /// </summary>
  public bool AddColumnWithBetaCoefficient
  {
   get { return m_addColumnWithBetaCoefficient; }
@@ -118,7 +135,8 @@
 
 
  /// <summary>
- /// Columns to be used when grouping data.
+ /// Columns to be used when grouping data. While GroupByColumns is on, neither Category nor Series
+ /// may be one of them.
  /// </summary>
  public StringCollection GroupColumns
  {
@@ -127,13 +145,90 @@
  }
 
 
+ /// <summary>
+ /// True if grouping is turned on and at least one group column is chosen.
+ /// </summary>
+ private bool HasGroupColumns
+ {
+  get { return GroupByColumns && !CollectionUtil.IsListNullOrEmpty(GroupColumns); }
+ }
+
+
+ /// <summary>
+ /// Tells whether two settings name the same column. An empty name never matches, because a missing
+ /// name is not a conflict.
+ /// </summary>
+ private static bool IsSameColumn(string name, string otherName)
+ {
+  return !string.IsNullOrEmpty(name) && name == otherName;
+ }
+
+
+ /// <summary>
+ /// Tells whether the data is grouped by the given column. Always false while grouping is off.
+ /// </summary>
+ private bool IsGroupColumn(string name)
+ {
+  if (HasGroupColumns)
+   foreach (string groupColumn in GroupColumns)
+    if (IsSameColumn(name, groupColumn))
+     return true;
+
+  return false;
+ }
+
+
+ /// <summary>
+ /// Returns what the name of the LinearTrend column is already used for in the settings, or null if
+ /// the name is free. Only the first use found is returned.
+ /// </summary>
+ private string FindOtherUseOfNewColumnName()
+ {
+  if (IsSameColumn(NewColumnName, Category))
+   return "Category column";
+  if (IsSameColumn(NewColumnName, Series))
+   return "Series column";
+  if (IsGroupColumn(NewColumnName))
+   return "grouping column";
+  // The coefficient columns take up their names only when they are added to the result.
+  if (AddColumnWithAlphaCoefficient && IsSameColumn(NewColumnName, AlphaColumnName))
+   return "alpha coefficient column";
+  if (AddColumnWithBetaCoefficient && IsSameColumn(NewColumnName, BetaColumnName))
+   return "beta coefficient column";
+
+  return null;
+ }
+
+
+ /// <summary>
+ /// Adds an error for every group column that is also Category or Series, and for a LinearTrend
+ /// column whose name is already used by another setting.
+ /// </summary>
+ private void ValidateColumnRoles(ErrorCollection res)
+ {
+  // Grouping by the category leaves one category per group, and grouping by the series makes the
+  // series constant within a group. Neither gives a meaningful regression.
+  if (IsGroupColumn(Category))
+   res.AddError(new Error("Category column " + ContractsUtil.ColumnName(Category) + " must not be used as a grouping column."));
+  if (IsGroupColumn(Series))
+   res.AddError(new Error("Series column " + ContractsUtil.ColumnName(Series) + " must not be used as a grouping column."));
+
+  // NewColumnName has no meaning in ExtraInterpolate mode, so a leftover name is not a conflict.
+  if (Mode == LinearRegressionMode.LinearTrend)
+  {
+   string otherUse = FindOtherUseOfNewColumnName();
+   if (otherUse != null)
+    res.AddError(new Error("New column name " + ContractsUtil.ColumnName(NewColumnName) + " is already used for the " + otherUse + "."));
+  }
+ }
+
+
  protected override void ValidatePropertiesOverride(ErrorCollection res)
  {
   ValidationUtil.ValidateRequiredStringProperty(res, Category, "Category", false);
   ValidationUtil.ValidateRequiredStringProperty(res, Series, "Series", false);
-  // This check also fires when both names are empty, so an unset action gets this error alongside
-  // the two required-property errors.
-  if (Category == Series)
+  // Two empty names are not a conflict. The required-property checks above deal with them.
+  if (IsSameColumn(Category, Series))
    res.AddError(new Error("Category and Series must not be same."));
 
   // Only LinearTrend mode produces a named column, so the name is not checked in ExtraInterpolate
@@ -149,6 +244,9 @@
   if (GroupByColumns && CollectionUtil.IsListNullOrEmpty(GroupColumns))
    res.Add("Please select at least one grouping column");
 
+  // Needs only the settings themselves, so it does not wait for the input to be calculated.
+  ValidateColumnRoles(res);
+
   // Checks that the columns exist only once the first input's dataset is available. Before that,
   // only the property-level checks above apply.
   if (IsFirstInputCalculated)
@@ -166,17 +264,66 @@
  {
   get
   {
-   // The else binds to the inner if. The result is null when properties are invalid or when Mode
-   // is neither LinearTrend nor ExtraInterpolate.
-   if (ArePropertiesValid)
-    if (Mode == LinearRegressionMode.LinearTrend)
-     return "Add linear trend as " + ContractsUtil.ColumnName(NewColumnName) + " on " + ContractsUtil.ColumnName(Series);
-    else
-     if (Mode == LinearRegressionMode.ExtraInterpolate)
-      return "Extra or interpolate values of " + ContractsUtil.ColumnName(Series);
+   // The result is null when properties are invalid or when Mode is neither LinearTrend nor
+   // ExtraInterpolate.
+   if (!ArePropertiesValid)
+    return null;
+
+   if (Mode == LinearRegressionMode.LinearTrend)
+    return "Add linear trend as " + ContractsUtil.ColumnName(NewColumnName) + " on " + ContractsUtil.ColumnName(Series)
+           + GetDescriptionDetails();
+   if (Mode == LinearRegressionMode.ExtraInterpolate)
+    return "Extra or interpolate values of " + ContractsUtil.ColumnName(Series) + GetDescriptionDetails();
 
    return null;
   }
+ }
+
+
+ /// <summary>
+ /// Returns the ending of Description that both modes share: the category column, followed by the
+ /// grouping and the coefficients if they are turned on.
+ /// </summary>
+ private string GetDescriptionDetails()
+ {
+  string res = " by " + ContractsUtil.ColumnName(Category);
+
+  if (HasGroupColumns)
+   res += ", grouped by " + GetGroupColumnsSummary();
+
+  if (AddColumnWithAlphaCoefficient && AddColumnWithBetaCoefficient)
+   res += ", with alpha and beta coefficients";
+  else
+  if (AddColumnWithAlphaCoefficient)
+   res += ", with alpha coefficient";
+  else
+  if (AddColumnWithBetaCoefficient)
+   res += ", with beta coefficient";
+
+  return res;
+ }
+
+
+ /// <summary>
+ /// Returns the first group columns separated by commas, and the number of the remaining ones if
+ /// there are more than MaxGroupColumnsInDescription.
+ /// </summary>
+ private string GetGroupColumnsSummary()
+ {
+  List<string> names = new List<string>();
+  int omittedCount = 0;
+  foreach (string groupColumn in GroupColumns)
+  {
+   if (names.Count < MaxGroupColumnsInDescription)
+    names.Add(ContractsUtil.ColumnName(groupColumn));
+   else
+    omittedCount++;
+  }
+
+  string res = string.Join(", ", names.ToArray());
+  if (omittedCount > 0)
+   res += " and " + omittedCount.ToString() + " more";
+  return res;
  }
 
 
@@ -268,17 +415,16 @@
   else
   if (Mode == LinearRegressionMode.ExtraInterpolate)
    step.Description.AddText("Extra or interpolate column " + ContractsUtil.ColumnName(Series) +
-                            " where possible in every category of " + ContractsUtil.ColumnName(Series) +
-                            " by column " + ContractsUtil.ColumnName(Category) + ".");
+                            " where possible in every category of column " + ContractsUtil.ColumnName(Category) + ".");
 
   if (AddColumnWithAlphaCoefficient)
-   step.AddParagraph("Also add column <alpha> with alpha coefficient of the linear regression.");
+   step.AddParagraph("Also add column " + AlphaColumnName + " with alpha coefficient of the linear regression.");
   if (AddColumnWithBetaCoefficient)
-   step.AddParagraph("Also add column <beta> with beta coefficient of the linear regression.");
+   step.AddParagraph("Also add column " + BetaColumnName + " with beta coefficient of the linear regression.");
 
   // Unlike validation, the documentation silently omits an empty group list instead of reporting
-  // it.
-  if (GroupByColumns && !CollectionUtil.IsListNullOrEmpty(GroupColumns))
+  // it. All group columns are listed here, while Description may shorten the list.
+  if (HasGroupColumns)
   {
    step.Items.Add(new Paragraph("Group source data by these columns before the calculation:"));
    step.Items.Add(new List(Morph.CSContracts.Documentation.ListType.Unordered, GroupColumns.ToColumnNames()));
